While the game runs, every open WeiXin conversation moves forward together, and the only way to stop one girl's messages is to stop them all. Make it possible to put a single girl's conversations on hold and let them carry on later from where they were, without losing them or delaying anyone else's. Clearing the conversations should also lift any hold.

Run walks weiXinList and hands _time to every item, with no condition beyond the list being non-empty. The only other control near it is Clear, which throws all the items away. So a scene that wants one girl to go quiet for a while has two poor choices: stop calling Run, which freezes every girl, or empty the list, which loses the conversations. YJStroyMessage calls weiXin.Run(_time) once for the whole set, so it cannot make the distinction from outside either.

The decision therefore belongs in the loop itself, where the item and its girl ID are both at hand. I key the hold on the girl rather than on the girl, event and story triple that StartTime and Finish match on. The need is about a person going silent, and CheckContinueSelect already treats all items of one girl as a group. A flag on each item would miss a conversation that opens after the hold begins, whereas a list of held IDs kept here covers it from its first tick. Taking the items out of weiXinList and putting them back would be worse, because the routing methods would stop finding them in the meantime.

Take two items, for girls 1 and 2, and a call of Run with 0.5. Today both items receive 0.5. After SetPause(1, true), the same call skips girl 1 and still gives 0.5 to girl 2. After SetPause(1, false), both receive 0.5 again, and girl 1's item has been given none of the time that passed in between. With nobody on hold, the lookup never matches and each item is ticked in the same order with the same value as now, so the existing caller sees no difference.

A few cases need care. Holding a girl twice must not require two releases, so an ID is stored only once and a single release is enough. Releasing a girl who is not held does nothing, since removing an absent value from a List is harmless. Clear has to empty the held IDs too; otherwise a girl silenced before a reset would stay silent in conversations begun afterwards, with no obvious cause. The file's opening comment says Run ticks all items, which stops being true, so it has to mention the exception, and the summary on Run needs the same correction.

The hold only withholds ticks. Calls routed directly to an item, such as StartTime or Select, still reach it, and any waiting it does is probably driven by Run, which is worth checking in the item class. It also assumes _time is an elapsed amount and not an absolute clock, as its use suggests. A test should pin down that a held girl's item gets no tick while another girl's does, that one release undoes a repeated hold, and that Clear leaves nobody held.

@@ -1,7 +1,8 @@
 /*
  * Runs the active WeiXin story conversations, one YJStroyMessageWeiXinItem per conversation.
  * StartWeiXin opens a new conversation at the first step of its story, and CheckFinish resumes
- * every conversation the message data still marks as running. Run ticks all items on each call.
+ * every conversation the message data still marks as running. Run ticks all items on each call,
+ * except those of a girl put on hold with SetPause; a hold lasts until it is lifted or Clear runs.
  * StartTime, EndTime, Select and Finish route to the first item whose girl, event and story IDs
  * all match, while CheckContinueSelect reaches every item of one girl. Finish removes the item, so
  * later calls for that conversation do nothing.
@@ -16,6 +17,10 @@
     /// Active conversation items, ticked in list order by Run.
     /// </summary>
     private List<YJStroyMessageWeiXinItem> weiXinList = new List<YJStroyMessageWeiXinItem>();
+    /// <summary>
+    /// IDs of the girls whose items Run skips, each stored at most once.
+    /// </summary>
+    private List<int> pauseList = new List<int>();
 
     public YJStroyMessageWeiXin() 
     {
@@ -31,10 +36,30 @@
     public void Clear()
     {
         weiXinList.Clear();
-    }
-
-    /// <summary>
-    /// Passes _time unchanged to each item.
+        pauseList.Clear();
+    }
+
+    /// <summary>
+    /// Holds or releases every conversation of one girl, including those opened during the hold.
+    /// Held items stay in the list; they only get no ticks from Run.
+    /// </summary>
+    public void SetPause(int _girlID, bool _pause)
+    {
+        if (_pause)
+        {
+            if (!pauseList.Contains(_girlID))
+            {
+                pauseList.Add(_girlID);
+            }
+        }
+        else
+        {
+            pauseList.Remove(_girlID);
+        }
+    }
+
+    /// <summary>
+    /// Passes _time unchanged to each item whose girl is not on hold.
     /// </summary>
     public void Run(float _time)
     {
@@ -42,6 +67,11 @@
         {
             for (int i = 0; i < weiXinList.Count; ++i)
             {
+                if (pauseList.Contains(weiXinList[i].GetGirlID()))
+                {
+                    continue;
+                }
+
                 weiXinList[i].Run(_time);
             }
         }
